When merging our own shop data into a successful HOTBRAND response throws, the page gets no result at all, although the server has already delivered the brands, suppliers and carousel URLs. Let the page still receive the server's fields in that case, free of half-merged entries and reported as a success, with the failure text under the key `joinerror` so the page can tell the result is incomplete.

On a successful response, `objResult` becomes `rsp.Fields`, and `WaresJoin.AddBrandResults` then writes extra entries into that same dictionary from `rsp.ShopList`. `OnExecuted` comes only after that. If the merge throws, control leaves the branch before `OnExecuted` is reached, so fields that arrived intact are never handed over. The extra entries are a supplement to the response, yet a fault in them costs the whole answer. Where the exception goes next is probably the module's general exception report, which does not carry the fields.

I want the merge step to be allowed to fail by itself. A bare try and catch around the call is not enough, because `AddBrandResults` works directly on `objResult` and may have added some entries before it throws. So I take a copy of the dictionary first, with the same comparer, and fall back to it in the catch. I could instead merge into the copy and keep the original clean, but then every successful run would hand out a different dictionary object. Copying for the fallback leaves the normal path with the same instance and the same contents as today.

The page also has to know that something is missing, otherwise an incomplete result looks like a shop with nothing to merge. I put the exception message under `joinerror`, in the same lower-case style as `statusinfo`. I assign it through the indexer rather than `Add`, so a server field that happened to have that name could not raise a second exception inside the catch. `execResult` is not touched there, so the outcome stays a success: the request itself did succeed, and a page that ignores the new key can go on reading the server's fields.

Take a response whose fields are `brands` and `banners`, and a merge that adds `shops` and then throws. Under the present lines `OnExecuted` is not called from here and the page gets neither field. Under the new lines it is called with `brands`, `banners` and `joinerror`, and without `shops`. If the same merge finishes normally, the result is `brands`, `banners` and `shops` both before and after, with no `joinerror`. Reading `rsp.ShopList` happens inside the guarded call as well, so a fault raised while getting the list is treated the same way.

The copy is shallow. If the merge alters an object nested inside a field instead of adding or replacing a key, that alteration survives the fallback; whether `AddBrandResults` does so still has to be checked. The header comment describes what a successful result holds, so it needs to mention the fallback too. A test should pin down three things: a throwing merge still reaches `OnExecuted` with the server's keys plus `joinerror`, keys added before the throw are absent, and a clean merge carries no `joinerror`.

@@ -3,7 +3,9 @@
  * WaresJoin adjust the current parameters, fills a HotBrandRequest from them and the session,
  * sends it with the current config and reports through OnExecuted. On an error status the result
  * holds only statusinfo and status. On success it is the response's Fields plus whatever
- * WaresJoin.AddBrandResults adds from the shop list.
+ * WaresJoin.AddBrandResults adds from the shop list. If that step throws, the result is still
+ * reported as a success and holds the response's Fields alone, plus the failure text under
+ * joinerror.
  */
 #region Using Directives
 using System;
@@ -62,9 +64,19 @@
                     else
                     {
                         objResult = rsp.Fields;
-                        // Runs only on success and receives the same parameters, the result
-                        // dictionary about to go to OnExecuted, and rsp.ShopList.
-                        WaresJoin.AddBrandResults(mContext.CurrentParameters, objResult, rsp.ShopList);
+                        // AddBrandResults writes straight into objResult, so keep the fields as
+                        // the server sent them in case it fails half way.
+                        var serverFields = new Dictionary<string, object>(objResult, objResult.Comparer);
+                        try {
+                            // Runs only on success and receives the same parameters, the result
+                            // dictionary about to go to OnExecuted, and rsp.ShopList.
+                            WaresJoin.AddBrandResults(mContext.CurrentParameters, objResult, rsp.ShopList);
+                        } catch(Exception e) {
+                            // The server's answer is still good without the joined entries. Hand
+                            // it over and let the page know that the join is missing.
+                            objResult = serverFields;
+                            objResult["joinerror"] = e.Message;
+                        }
                     }
 
                     OnExecuted(mContext, execResult, objResult);
